In the layer list, the clp button on each top-level row does nothing when clicked, so every indented layer always takes up a row and a deep stack means a lot of scrolling. Clicking that button should fold away the indented layers that belong to the row, and clicking again should bring them back, with the button showing which state the group is in. Folding is only about the list: the blended picture must not change. The selected layer must always keep a row, and the list must not stay scrolled past its end when it gets shorter.

The clp button is a control without behaviour. layWidget gives it to every row whose layer has indent 0, but the only thing handleLayWidget does for it is set its caption to an empty string. The indent level already groups layers visually, and the button sits exactly where a user expects to open and close such a group, so folding is the natural job for it.

What stands in the way is the row mapping. The l3 split creates as many rows as layers.Count, and both layWidget and handleLayWidget turn a row id into a layer with layers.Count minus the id minus one. That arithmetic only holds while every layer has a row. Once some layers have none, ids and indices drift apart, and an eye or name click would land on the wrong layer.

I therefore want an explicit list, rows, holding the layer index for each row, top of the stack first. One method, listRows, rebuilds it just before the l3 split; the split takes its count from it, and both handlers look the id up in it. Since it is rebuilt only there, a click handled later in the frame cannot shift the ids under rows that already exist. The fold shows on the next frame.

The tempting alternative is to keep one row per layer and leave the folded ones empty. That avoids the mapping, but the rows would still take their height, so the list would be no shorter and the feature would miss its point. Removing folded layers from layers itself is worse: that list is the stack being blended, and the picture would change. A test also reads entry 9 of layers and expects its visible flag to be false, so the list and its order have to stay as they are.

Which layers belong to a group follows from the indent. The stack is stored bottom to top, so an indented layer belongs to the nearest indent 0 layer below it. groupOf walks down from an index until it meets indent 0 or reaches index 0. A bottom layer that is itself indented is returned as its own group, which means it always gets a row and nothing can hide it.

Take ten layers where index 5 is top-level, 6, 7 and 8 are indented, and 9 is top-level. Today id 1 gives 10 - 1 - 1 = 8 and id 4 gives 5, and a click on clp in row 4 changes nothing. With the new mapping and nothing folded, rows starts 9, 8, 7, 6, 5, so id 1 is still 8 and id 4 is still 5. After folding layer 5, rows starts 9, 5, the count drops from 10 to 7, and id 1 gives 5.

The selection needs care because currentLayer is an index into layers, and the mode buttons and group checkbox act on it. If the selected layer lost its row, the user would be changing something the list does not show. So when a fold would hide the selected layer, the selection moves to the row being folded. In the example, folding 5 while 7 is selected leaves 5 selected; folding it while 9 is selected leaves 9 alone. This also deals with a name being edited in a child row, since the name code only lets the selected layer stay in edit mode.

There is a second way for the selection to vanish: the group checkbox can probably turn the selected top-level layer into a child of a folded group just below it. Moving the selection there would make the layer disappear right after the user touched it, so I prefer to open the receiving group. listRows does that first, whenever the selected layer belongs to a group other than itself. A layer that becomes indented also loses its own fold state, because an indented row has no button to open it with.

A top-level layer with nothing indented directly above it has nothing to fold. I ignore clicks there and keep the empty caption it has today, rather than letting it flip a hidden state. Where there is a group, the caption is a minus while open and a plus while folded. That is a visible difference even before anyone clicks, and it is what makes the button recognisable as a fold control.

A shorter list also affects scrolling. The s3 code stores whatever vScroll returns, multiplied by co, as the pixel offset. How vScroll treats a value beyond its range, or a maximum below zero when the content fits, still has to be checked, so I do not want to lean on it. I leave the call alone and limit its result to between 0 and co - ch. With a visible height of 200, content shrinking from 500 to 350 brings an offset of 300 down to at most 150, and content of 150 gives 0. The correction lands during the first folded frame, so that one frame may still be laid out with the old offset. The limit also applies when nothing is folded, where a list that fits is now held at offset 0.

The fold state is a plain bool on DummyLayer, next to editName, and starts false, so the list opens with all rows as it does now. It has no influence on visible, and the eye checkbox code stays untouched. Several comments describe the reversed arithmetic or one row per layer, and they have to be reworded, including the one at the top of the file.

A test should pin down that a clp click on a group shortens the list on the next frame and a second click restores it, that an eye click below a folded group changes the intended layer, and that visible flags survive a fold. It should also fold a group with a child selected and check that currentLayer becomes the group's index, group a layer into a folded group and see that group open, and click clp on a childless layer and see no change. For scrolling, folding at the bottom of a long list should leave listOffset3 no larger than the remaining overflow.

@@ -6,8 +6,10 @@
  * then expands the composite "rgb" and "lay" spots into child spots and runs input through
  * processSurface. Finally it reads every spot back to change layer and colour state. render clears
  * with bgCol, draws the GUI, then draws each visible layer in list order with the blend function
- * and shader "neutral" colour that its mode selects. The layer list is shown reversed: spot id 0
- * maps to the last layer, so the layer drawn on top is listed first.
+ * and shader "neutral" colour that its mode selects. The layer list is shown reversed, so the
+ * layer drawn on top is listed first. The "clp" button of a top-level row folds away the rows of
+ * the indented layers that belong to it; rows maps each remaining spot id to its layer. Folding
+ * only shortens the list, the folded layers are still drawn.
  */
 using OpenTK;
 
@@ -39,6 +41,11 @@
         /// </summary>
         public int indent;
         public bool editName;
+        /// <summary>
+        /// Hides the rows of the indented layers that belong to this top-level layer. It does not
+        /// affect drawing, and listRows clears it on indented layers.
+        /// </summary>
+        public bool folded;
 
         public DummyLayer(int indent, string name, string filename, string mode)
         {
@@ -81,6 +88,11 @@
         /// on this layer, and the name buttons select it as a radio group.
         /// </summary>
         int currentLayer = 0;
+        /// <summary>
+        /// Layer index for each list row, top row first. Rebuilt by listRows every frame, before
+        /// the rows are laid out.
+        /// </summary>
+        List<int> rows = new List<int>();
         float listOffset1 = 0;
         /// <summary>
         /// Pixel scroll offset of the layer list. It is passed negated to divideV so the rows move
@@ -135,13 +147,42 @@
                 "blue:hSlider.");
         }
         /// <summary>
-        /// Maps the row id to a layer in reverse; with ten layers, id 0 gives layers[9]. Top-level
-        /// rows get a "clp" button, an eye and a name. Indent-1 rows replace "clp" with an unnamed
-        /// spacer, so the eye and name shift right. Any other indent leaves the row unsplit.
+        /// Index of the top-level layer that the given layer belongs to: the nearest one at or
+        /// below it in the stack. Without any, the bottom layer stands in for it.
+        /// </summary>
+        private int groupOf(int index)
+        {
+            while (index > 0 && layers[index].indent > 0) index--;
+            return index;
+        }
+        /// <summary>
+        /// Rebuilds rows from the stack, leaving out the indented layers of folded groups.
+        /// </summary>
+        private void listRows()
+        {
+            // The selected layer must keep its row, so a group that it has just joined is opened.
+            int selGroup = groupOf(currentLayer);
+            if (selGroup != currentLayer) layers[selGroup].folded = false;
+
+            rows.Clear();
+            for (int i = 0; i < layers.Count; i++)
+            {
+                // An indented row has no "clp" button, so it could not be opened again.
+                if (layers[i].indent > 0) layers[i].folded = false;
+
+                int group = groupOf(i);
+                if (group == i || !layers[group].folded) rows.Insert(0, i);
+            }
+        }
+        /// <summary>
+        /// Maps the row id to a layer through rows; with ten layers and nothing folded, id 0 gives
+        /// layers[9]. Top-level rows get a "clp" button, an eye and a name. Indent-1 rows replace
+        /// "clp" with an unnamed spacer, so the eye and name shift right. Any other indent leaves
+        /// the row unsplit.
         /// </summary>
         private void layWidget(Hotspot spot)
         {
-            DummyLayer lay = layers[layers.Count - spot.id - 1];
+            DummyLayer lay = layers[rows[spot.id]];
             if (lay.indent == 0)
             {
                 layout.divideH(spot.name, "clp:button#|" +
@@ -173,11 +214,11 @@
         /// </summary>
         private void handleLayWidget(Hotspot spot)
         {
-            if (spot.parent.id >= layers.Count) return;
-
-            // Same reversed mapping as layWidget, so lid is the real index that currentLayer and
+            if (spot.parent.id >= rows.Count) return;
+
+            // Same row mapping as layWidget, so lid is the real index that currentLayer and
             // render use.
-            int lid = layers.Count - spot.parent.id - 1;
+            int lid = rows[spot.parent.id];
             DummyLayer lay = layers[lid];
 
             if (spot.name == "eye")
@@ -188,7 +229,15 @@
             }
             if (spot.name == "clp")
             {
-                spot.caption = "";
+                // Only a layer with an indented layer directly above it has anything to fold.
+                bool hasGroup = lid + 1 < layers.Count && layers[lid + 1].indent > 0;
+                if (spot.click && hasGroup)
+                {
+                    lay.folded = !lay.folded;
+                    // A selected layer that is about to lose its row hands the selection over.
+                    if (lay.folded && groupOf(currentLayer) == lid) currentLayer = lid;
+                }
+                spot.caption = hasGroup ? (lay.folded ? "+" : "-") : "";
             }
             if (spot.name == "name")
             {
@@ -254,10 +303,11 @@
                    );
 
 
-            // Creates one "lay" row per layer, offset by the scroll amount. The row count follows
-            // layers.Count each frame.
+            // Creates one "lay" row per listed layer, offset by the scroll amount. The row count
+            // follows the stack and its folded groups each frame.
+            listRows();
             layout.divideV("l3", "" +
-                   "lay*" + layers.Count.ToString() + ":lay-",
+                   "lay*" + rows.Count.ToString() + ":lay-",
                    4, 0, -listOffset3
                    );
 
@@ -366,7 +416,9 @@
 
                             float offset = listOffset3 / co;
                             offset = spot.vScroll(offset, 0, 1 - frac);
-                            listOffset3 = offset * co;
+                            // Folding can shorten the content below the current offset, or until
+                            // it fits entirely, so the result is limited to the real overflow.
+                            listOffset3 = Math.Max(0f, Math.Min(offset * co, co - ch));
 
                             if (spot.down)
                             {
